The renderer contract exposes its display switches only as ten separate bool properties, from ShowPointNo to ShowLineZ. Code that wants to remember the current display state, draw with a different one and put the first back has to copy each property by hand, and forgetting one goes unnoticed. Make it possible to read the whole set of display switches as a single value and to apply such a value in one call. The individual properties must keep working as they do, existing renderer implementations must compile unchanged, and PenWidthStartMetric, BackColor and IsBusy stay outside the set.

The contract describes what a drawing shows through a run of independent bool properties, starting with ShowPointNo, ShowPointKod and ShowPointZ and ending with FillTriangle, ShowBalastro and ShowLineZ. Each has its own getter and setter, and nothing in the contract ties them together. The header comment already speaks of display flags as one group that is set before drawing, so the group exists as an idea but not as something a caller can hold in a variable.

The need shows up as soon as someone wants a temporary display state, for instance a plain view without point labels followed by a return to what the user had chosen. Today that takes ten locals, ten reads, the changes, and ten writes. If one property is left out of the restore, everything still compiles and runs, and the drawing merely comes back slightly different. The same applies to keeping a few named display presets, where each preset is a block of ten assignments.

A set of independent on/off switches maps naturally onto a flags enum. I add RendererDisplayFlags with one bit per property, each member carrying the exact name of the property it stands for, so nobody has to learn a second vocabulary. It comes with None as zero, which means every switch is off. The values run from 1 for ShowPointNo to 512 for ShowLineZ, in the order the extension methods go through the properties, and they fit easily in the default int.

The obvious place for the read and write operations would be the interface itself, but that costs too much. GdiplusRenderer implements IGDIRenderer directly, so two new members without bodies would stop it compiling until it gained them as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace work everywhere, need nothing from the implementer, and can be written entirely in terms of the properties already declared. So GetDisplayFlags and SetDisplayFlags go into a static class GDIRendererExtensions next to the interface.

Take a renderer with only ShowPointNo and ShowLineZ on. Under the present lines a caller gets two true values and eight false ones through ten separate reads, and has no single value to keep. With the new method, GetDisplayFlags returns ShowPointNo | ShowLineZ, numerically 513. If the caller then applies None, all ten properties are set to false, and passing 513 back sets ShowPointNo and ShowLineZ to true and the other eight to false, which is the starting state again.

SetDisplayFlags replaces the whole set; it does not merge. Passing DrawThickLine alone, value 64, turns that switch on and the other nine off. I prefer that because restoring a saved state needs precisely this meaning, and a caller who wants to change one switch still has the property. Combining is also easy from outside: read the value, OR or mask it, and apply the result. Bits outside the ten defined ones have no property to go to, so they are simply ignored; a later read would not return them.

The boundary of the set needs stating. PenWidthStartMetric sits right after ShowLineZ and is also set before drawing, but it is a double and cannot be a bit. IsBusy is a bool, yet it has only a getter and reports activity, not a display choice. BackColor is a byte. Folding these into a larger settings object would be a different and heavier feature, so I leave them out and say so in a comment on PenWidthStartMetric, where a reader is most likely to assume otherwise.

The weak point of this design is upkeep: a future display switch has to be given a bit and a line in both methods, and the compiler will not insist on it. A comment at the top of the flag group says that. The header comment gets a sentence on the combined form too. Both methods go through the ordinary property accessors, so whatever the implementation does in a setter happens just as when a caller assigns the property. Applying a value therefore runs all ten setters, even for switches that do not change. If a setter in the implementation does something expensive, such as starting a redraw, that is worth checking, though the contract has separate Draw methods, so it is probably only a stored flag.

A test should use a simple fake renderer and pin down the pairing of bits and properties. For each of the ten members, applying it alone should turn on the property of the same name and no other, and reading back should give that same member. It should also apply None and the full combination, 1023, and confirm that PenWidthStartMetric and BackColor keep the values they had before. That catches the most plausible mistake here, a line in one of the two methods that pairs a property with its neighbour's bit.

@@ -3,7 +3,8 @@
  * its viewport. Display flags and PenWidthStartMetric are set before drawing, which runs through
  * one of three Draw overloads or through a context from BeginContext. Viewport changes come from
  * SetViewPort, Zoom, Move, Resize and the Interaction methods, with StoreViewport, ViewportUndo
- * and ViewportRedo alongside them. Each bool here is marshalled as a one-byte value.
+ * and ViewportRedo alongside them. Each bool here is marshalled as a one-byte value. The ten
+ * display flags can also be read or applied together as one RendererDisplayFlags value.
  */
 using BravaZa.GeoCAD.Types;
 using System;
@@ -14,8 +15,32 @@
 
 namespace BravaZa.GeoCAD.Interfaces
 {
+    /// <summary>
+    /// One bit for each display flag of IGDIRenderer, named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum RendererDisplayFlags
+    {
+        None = 0,
+        ShowPointNo = 1 << 0,
+        ShowPointKod = 1 << 1,
+        ShowPointZ = 1 << 2,
+        ShowPolygonData = 1 << 3,
+        ShowSharpCurve = 1 << 4,
+        FillPolygon = 1 << 5,
+        DrawThickLine = 1 << 6,
+        FillTriangle = 1 << 7,
+        ShowBalastro = 1 << 8,
+        ShowLineZ = 1 << 9
+    }
+
     public interface IGDIRenderer : INativeObject, IDisposable
     {
+        /// <summary>
+        /// The bools from here to ShowLineZ are the display flags. Each has a bit in
+        /// RendererDisplayFlags; a new one needs a bit there and a line in both methods of
+        /// GDIRendererExtensions.
+        /// </summary>
         bool ShowPointNo { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         bool ShowPointKod { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         bool ShowPointZ { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -26,6 +51,9 @@
         bool FillTriangle { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         bool ShowBalastro { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         bool ShowLineZ { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        /// <summary>
+        /// Not part of RendererDisplayFlags, and neither are IsBusy and BackColor.
+        /// </summary>
         double PenWidthStartMetric { get; set; }
         bool IsBusy { [return: MarshalAs(UnmanagedType.U1)] get; }
 
@@ -81,4 +109,41 @@
         IViewPort ViewPort { get; }
         IVertex3D PointToVertex(Point point);
     }
+
+    /// <summary>
+    /// Reads and applies the display flags of a renderer as one value. SetDisplayFlags replaces
+    /// the whole set: a flag missing from the value is switched off.
+    /// </summary>
+    public static class GDIRendererExtensions
+    {
+        public static RendererDisplayFlags GetDisplayFlags(this IGDIRenderer renderer)
+        {
+            RendererDisplayFlags flags = RendererDisplayFlags.None;
+            if (renderer.ShowPointNo) flags |= RendererDisplayFlags.ShowPointNo;
+            if (renderer.ShowPointKod) flags |= RendererDisplayFlags.ShowPointKod;
+            if (renderer.ShowPointZ) flags |= RendererDisplayFlags.ShowPointZ;
+            if (renderer.ShowPolygonData) flags |= RendererDisplayFlags.ShowPolygonData;
+            if (renderer.ShowSharpCurve) flags |= RendererDisplayFlags.ShowSharpCurve;
+            if (renderer.FillPolygon) flags |= RendererDisplayFlags.FillPolygon;
+            if (renderer.DrawThickLine) flags |= RendererDisplayFlags.DrawThickLine;
+            if (renderer.FillTriangle) flags |= RendererDisplayFlags.FillTriangle;
+            if (renderer.ShowBalastro) flags |= RendererDisplayFlags.ShowBalastro;
+            if (renderer.ShowLineZ) flags |= RendererDisplayFlags.ShowLineZ;
+            return flags;
+        }
+
+        public static void SetDisplayFlags(this IGDIRenderer renderer, RendererDisplayFlags flags)
+        {
+            renderer.ShowPointNo = (flags & RendererDisplayFlags.ShowPointNo) != 0;
+            renderer.ShowPointKod = (flags & RendererDisplayFlags.ShowPointKod) != 0;
+            renderer.ShowPointZ = (flags & RendererDisplayFlags.ShowPointZ) != 0;
+            renderer.ShowPolygonData = (flags & RendererDisplayFlags.ShowPolygonData) != 0;
+            renderer.ShowSharpCurve = (flags & RendererDisplayFlags.ShowSharpCurve) != 0;
+            renderer.FillPolygon = (flags & RendererDisplayFlags.FillPolygon) != 0;
+            renderer.DrawThickLine = (flags & RendererDisplayFlags.DrawThickLine) != 0;
+            renderer.FillTriangle = (flags & RendererDisplayFlags.FillTriangle) != 0;
+            renderer.ShowBalastro = (flags & RendererDisplayFlags.ShowBalastro) != 0;
+            renderer.ShowLineZ = (flags & RendererDisplayFlags.ShowLineZ) != 0;
+        }
+    }
 }
